On the mould-drag screen, a simple tap moves the mould: any release level with or left of the press counts as a swipe, so on the last mould an accidental touch ends the stage. With two fingers it is worse, because a release can be measured against a press that belonged to another finger or an earlier gesture. The drag sound also plays when nothing moves. The mould should move, and the sound be heard, only after a clear leftward swipe by the same finger, on any screen size. Slanted leftward swipes should keep working.

The gesture is meant to be a drag to the left, but the test that decides it is much looser than that. OnPointerUp computes swipe as start minus end and accepts when swipe.x >= 0 combined with either sign of swipe.y. The two halves cover every value of y, so the whole condition is swipe.x >= 0, and the equality lets in a release that has not moved at all. The comment above it says as much: a tap counts.

Take a press and release at (900, 400). The swipe is (0, 0), the first half reads 0 >= 0 and 0 <= 0, and the mould moves. A finger that trembles from 900 to 880 gives 20 and moves it too. An accepted release also sets isInput to false, and on the last mould it starts the conveyor belts and calls OnCompleteStick, so a stray touch there commits the player to the end of the stage with no swipe having taken place.

The second weakness is which press the release is compared with. OnPointerDown returns early under multi-touch without storing anything, and start keeps whatever it held before. OnPointerUp only asks whether several touches are active at the moment of release; it never asks whether this pointer is the one that set start. Suppose one finger rests elsewhere, a second presses the mould, the first lifts, and then the second lifts. The press was skipped but the release probably passes the guard, since only one touch remains. If start still holds x = 1500 from an earlier gesture and the release is at x = 600, swipe.x is 900 and the mould moves, though that finger may not have travelled at all.

So two facts have to hold before a release may do anything: it belongs to a press that was stored, and it lies far enough to the left of that press. For the first, I store eventData.pointerId together with start and a flag saying that a press is pending. OnPointerUp returns at once when no press is pending or the id differs. When they match, it clears the flag straight away, before the other guards, so a press is spent by its own release even if that release is then rejected for multi-touch or because isInput is false.

That order matters with two fingers on the mould. If the first finger lifts while the second is still down, the multi-touch guard rejects it, and the pending press is gone. When the second finger lifts, nothing is pending and nothing moves. If instead the second finger only taps briefly, its id does not match, the pending press survives, and the first finger can still finish its swipe. I prefer that to cancelling the gesture on any second touch, because a resting thumb should not spoil a good drag.

For the distance, I want a share of the screen width and not a fixed pixel count. Both positions are in screen pixels, so a constant such as 50 would be a firm swipe on a small display and hardly a twitch on a dense one. I choose five percent. On a screen 1920 wide that is 96 pixels: the tap with 0 and the tremble with 20 are refused, while a drag from 900 to 700 gives 200 and is accepted, as it is today. The event system's own drag threshold is an alternative, but it is meant to tell a click from a drag, counts movement in every direction, and is given in pixels.

I leave the vertical part out of the decision. The present condition deliberately or not accepts both upward and downward slants, and players rarely draw a level line, so a slanted swipe that goes far enough left should keep working. A purely vertical drag has swipe.x near 0 and now fails on distance alone, which is right.

The sound with id 039 plays today before the direction is examined, so a drag from 900 to 1100, with swipe.x at -200, makes the noise although the mould stays put. Once taps are refused this would be more noticeable, since they would sound like success. I play it inside the accepted branch, where it goes with an actual move. A refused release also leaves isInput true, so the player can simply try again.

There is one more way for a press to linger. If the component is disabled while a finger is down, the release probably never reaches it, and the pending flag would still be set when it comes back. Forgetting the press in OnDisable closes that. The component is added from code with AddComponent on a conveyor object, so nobody sets values on it in the inspector; the swipe distance therefore belongs in the class as a constant, and that call needs no change.

A test should pin down a tap, a short leftward move, a long leftward move, a long slanted one and a rightward one, checking both the move and the sound. It should also cover a release whose pointer id differs from the stored press, and a release with no stored press. The five percent figure itself is a judgement, and still has to be tried by hand on a small and a large device.

@@ -1,7 +1,9 @@
 /*
  * Handles the press-and-release gesture that moves the moulds on the mould-drag screen.
- * OnPointerDown stores the pointer position, and OnPointerUp compares it with the release
- * position. A qualifying release either advances to the next mould or, on the last mould in the
+ * OnPointerDown stores the pointer and its position, and OnPointerUp compares that position with
+ * the release position of the same pointer. A release qualifies when it lies clearly to the left
+ * of its press; taps and releases of any other pointer move nothing.
+ * A qualifying release either advances to the next mould or, on the last mould in the
  * list, starts the conveyor belts and runs the finishing sequence. That sequence waits 0.7
  * seconds, then switches the camera and plays the UV transition into the next game step.
  */
@@ -20,6 +22,12 @@
     Vector3 start;
     Vector3 end;
     Vector3 swipe;
+    // Shortest leftward travel that counts as a swipe, as a share of the screen width.
+    const float MinSwipeShare = 0.05f;
+    // True from a stored press until the release of the same pointer.
+    bool isPressed;
+    // The pointer that start belongs to. Only meaningful while isPressed is true.
+    int pressPointerId;
     void Start()
     {
     }
@@ -27,23 +35,34 @@
     {
 
     }
+    void OnDisable()
+    {
+        // The release may never arrive while disabled, so the stored press is forgotten.
+        isPressed = false;
+    }
     public void OnDrag(PointerEventData eventData)
     {
     }
     public void OnPointerUp(PointerEventData eventData)
     {
+        // start is only valid for the pointer that set it. A finger whose press was skipped, or
+        // a second finger, must not be measured against it.
+        if (!isPressed || eventData.pointerId != pressPointerId)
+            return;
+        // The press is used up here, even if one of the checks below rejects the release.
+        isPressed = false;
         // Multi-touch releases are ignored, matching the guard in OnPointerDown.
         if (PFUtil.IsTouchCountGreaterOne())
             return;
         if (!Singleton<SelectStickController>.Instance.isInput)
             return;
-        DraveTia.SoundMaster.Ins.PlayObjectSound("039");
         end = Input.mousePosition;
         swipe = start - end;
-        // Both tests together reduce to swipe.x >= 0. Any release level with or left of the press
-        // counts, including a tap that does not move.
-        if (swipe.x >= 0 && swipe.y <= 0 || swipe.x >= 0 && swipe.y >= 0)
+        // Only a clear move to the left counts. Taps, short jitters and moves to the right leave
+        // the mould where it is, keep input open and play no sound.
+        if (IsLeftSwipe(swipe))
         {
+            DraveTia.SoundMaster.Ins.PlayObjectSound("039");
             Singleton<SelectStickController>.Instance.stickMoveGuide.SetActive(false);
             // Clearing isInput makes later releases return at the isInput check until it is set
             // true again, so one gesture moves only one mould.
@@ -70,6 +89,15 @@
         // Input.mousePosition is read here instead of eventData, so start and end are in the same
         // screen coordinates that OnPointerUp uses.
         start = Input.mousePosition;
+        pressPointerId = eventData.pointerId;
+        isPressed = true;
+    }
+    // travel is press minus release, so a positive x means the pointer went left. Vertical travel
+    // is not judged: a slanted swipe counts as long as it goes far enough left. Measuring against
+    // the screen width asks for the same gesture on small and large screens.
+    bool IsLeftSwipe(Vector3 travel)
+    {
+        return travel.x >= Screen.width * MinSwipeShare;
     }
     void OnCompleteStick()
     {
